While scanning for SimCards, the dialog has one status line, so each board found replaces the one before it, and a port where nothing answers is never mentioned. Users should see the outcome of every scanned port during the scan, including boards that have no module.

Every port in the range runs its own asynchronous scan, and all of them report to the same labStatus. When a board is identified its text overwrites whatever is there, so with two boards only the later one can be read. A port that stays silent only moves pbScan on by one, which says nothing about which port it was. A board whose Owner is empty also reads as a bare pair of brackets.

I want one row per port in a list under the progress bar. Joining all finds into labStatus would need no new control, but the label is 34 pixels high and would overflow after a few boards. It also has no natural place for silent ports. Appending a row only when a port finishes would order the list by completion, so I add each row as its scan starts and keep the index that Items.Add returns. The lambdas run up to their first await in port order while ToArray enumerates them, so the rows follow the ports.

Take ports 7001 and 7002 with boards 1 and 2, the first owned by MCP and the second without owner. Today the label ends on either "Found SimCard SC-MB1 (MCP) on port 7001." or "Found SimCard SC-MB2 () on port 7002.", whichever comes last. With the list, both rows stay: "Port 7001: SC-MB1 (MCP)" and "Port 7002: SC-MB2 (no module)". A silent 7003 goes from "Port 7003: listening..." to "Port 7003: no board".

The label text, the progress steps and the returned value stay as they are, so the main form still just awaits its bool. A cancelled port throws at its await and its row simply keeps saying listening. The list takes no selection and no tab stop, leaving Cancel as the control to use; the dialog grows and the button moves down. A test should pin down the row order, the three outcomes, and that two finds are both still listed.

@@ -22,6 +22,7 @@
         private static readonly SimModPF[] Panels = { SimModPF.MCP, SimModPF.MIP, SimModPF.Pedestal, SimModPF.FWD_Overhead, SimModPF.AFT_Overhead };
         private readonly Label labStatus;
         private readonly ProgressBar pbScan;
+        private readonly ListBox lbPorts;
         private readonly CancellationTokenSource moCancel = new CancellationTokenSource();
 
         public ScanSimCardsDlg()
@@ -30,12 +31,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 280);
             labStatus = new Label { Location = new Point(12, 12), Size = new Size(356, 34) };
             pbScan = new ProgressBar { Location = new Point(12, 48), Size = new Size(356, 18), Maximum = ScanPortCount };
-            Button butCancel = new Button { Name = "butCancel", Text = "Cancel", Location = new Point(284, 74), Size = new Size(84, 28) };
+            // One row per scanned port, for reading only.
+            lbPorts = new ListBox
+            {
+                Location = new Point(12, 74), Size = new Size(356, 160), SelectionMode = SelectionMode.None, TabStop = false
+            };
+            Button butCancel = new Button { Name = "butCancel", Text = "Cancel", Location = new Point(284, 244), Size = new Size(84, 28) };
             butCancel.Click += (s, e) => moCancel.Cancel();
-            Controls.AddRange(new Control[] { labStatus, pbScan, butCancel });
+            Controls.AddRange(new Control[] { labStatus, pbScan, lbPorts, butCancel });
         }
 
         /// <summary>
@@ -51,6 +57,8 @@
                 Show(owner);
                 Task<bool>[] scans = Enumerable.Range(firstPort, ScanPortCount).Select(async port =>
                 {
+                    // Added before the first await, so the rows are in port order.
+                    int row = lbPorts.Items.Add(string.Format("Port {0}: listening...", port));
                     SimCardMother board = SimCardsMger.CreateMotherBoard(port, string.Empty);
                     board.MotherConnected -= OnMotherConnected;
                     board.MotherConnected += OnMotherConnected;
@@ -63,6 +71,9 @@
                     {
                         labStatus.Text = string.Format("Found SimCard SC-MB{0} ({1}) on port {2}.", board.Den, board.Owner, port);
                     }
+                    lbPorts.Items[row] = identified
+                        ? string.Format("Port {0}: SC-MB{1} ({2})", port, board.Den, string.IsNullOrEmpty(board.Owner) ? "no module" : board.Owner)
+                        : string.Format("Port {0}: no board", port);
                     pbScan.Value++;
                     return identified;
                 }).ToArray();
